The tutorial loses input from players who page quickly. If Next or Prev is pressed while a page is still sliding, the click sound plays but the press is thrown away, so three fast presses may move only one page. Every press should count: the tutorial should go on turning, one page at a time, until it has honoured them all. It must stop at the first and last page, and surplus presses must never throw the player out to the main menu. Repeated requests to leave should also start loading the menu only once.

Both button handlers open with the same test on ScrollView._lerp. When it is true they play the click sound and return, and the comment in OnNextBtnClick says outright that such clicks are otherwise dropped. The player therefore hears a confirmation for something that does not happen. In a tutorial that people often skim, quick pressing is the normal way to get to a later page, so this is a real annoyance.

The cause is that the handlers have only two outcomes, act now or forget. Nothing holds a request made at a bad moment. What is needed is a small amount of memory plus something that runs every frame to act on it once the scroll view is free. Update already runs for the Escape key, so it is the natural place to work the requests off.

The cheapest alternative is to delete the _lerp test and call NextScreen straight away. I don't want that, because the guard probably exists to keep the scroll view from being retargeted in the middle of a slide, and how it behaves then depends on the library. Jumping directly to a final page is another option, but the pages in between would then not be shown. Stepping with the same NextScreen and PreviousScreen calls the handlers already make keeps every page turn an ordinary one.

I keep the waiting requests as one signed number, vrcPendingSteps, with positive values for Next and negative for Prev. A list of presses would hold the same information with more code, since only the net movement matters. Storing a target page looks tempting, but it would need to know whether CurrentPage already names the destination during a slide, and that still has to be checked in the library. A relative count avoids the question, because I only read CurrentPage when the slide is over.

Take eleven pages, with the player at rest on page 2 pressing Next three times in quick succession. Under the present lines the first press calls NextScreen and the other two find _lerp true, so the player ends on page 3 having heard two empty clicks. With the queue, the second and third presses bring vrcPendingSteps to 2. When page 3 settles, Update takes one step to page 4 and leaves 1, then another to page 5 and leaves 0.

The end of the tutorial needs more care, because Next on the last page means leaving. Suppose the player is on page 9 of the same eleven and presses Next four times during one slide. Today the first press moves to page 10 and the remaining three are dropped. If I simply replayed the queued presses through OnNextBtnClick, the first one would load the main menu, and the player would never read the last page. So queued steps only ever turn pages. On reaching page 10 with 3 still waiting, the next page would be 11, which does not exist, and the count goes back to 0. Leaving still takes a fresh press once everything has come to rest. The same bound discards Prev steps that would go below page 0.

A press can also arrive when the slide has finished but steps are still waiting. If the handler looked only at _lerp, such a press would jump the queue, and on the last page a Next could leave even though a queued Prev was about to move back. The handlers therefore treat the tutorial as busy when either _lerp is true or vrcPendingSteps is not 0, and any press in that state joins the queue. Opposite presses cancel out: a waiting Next followed by Prev brings the count to 0 and nothing further moves.

Dragging is the other awkward case. A finger on the pages probably ends the slide at once, and a queued step starting at that moment would pull the page out from under it. I hold queued steps back while the primary pointer is down, and also on the frame in which it is released, because the event system may handle the release after this Update has run. Unity maps the first touch to mouse button 0 by default, so one check serves touch and mouse.

That leaves a deliberate limit. If someone queues steps and then swipes, the steps are not cancelled; they continue from whichever page the swipe settles on. Telling a swipe apart from an ordinary press on a button would need drag events that the scroll view probably consumes itself, and I don't think that complexity pays for itself here. To keep a burst of presses from growing without limit, the count is clamped to the number of pages minus one in either direction, which with eleven pages is 10. No useful journey is longer than that.

Within that clamp a surplus can still exist for a short while. If the player has queued more Next presses than there are pages left and then presses Prev before the slide ends, the Prev first eats into the surplus. I accept this, because the surplus disappears as soon as the last page settles.

Sound stays as it is. A press during a slide already plays PlayBtnClick(true), and queueing it does the same. OnScreenChanged begins with PlayBtnClick(false), so each page reached through the queue gets the page-change sound like any other. A queued press may therefore be heard once when made and again when its page turns, which seems right, since both things now happen.

Fast pressing also shows up at the exit. Escape and Next on the last page each carry their own copy of the sound and the LoadSceneAsync call, and neither remembers that a load is under way, so every further press asks for MainMenuScene again until the scene changes. I bring the two together in one method with a vrcLeaving flag. The click still sounds every time, but only the first request starts the load. Leaving also clears the waiting steps, so Escape in the middle of a burst does not leave pages flipping behind it.

Nothing that other code might use changes shape. OnNextBtnClick and OnPrevBtnClick keep their names and signatures, so buttons wired to them in the scene go on working, and a single press at rest on a middle page still goes directly to NextScreen or PreviousScreen. The new members are all private. The description at the top of the class should mention the waiting presses, and the comment about dropped clicks has to go because it stops being true.

Tests would need a play-mode scene with a real scroll view. They should pin down that three quick Next presses from page 2 end on page 5, that four from page 9 end on page 10 with the menu not loading, and that a further press at rest does load it. A Next and a Prev made during the same slide should cancel out. Two Escape presses should start one load, and no queued step should begin while the pointer is held down.

@@ -2,7 +2,8 @@
  * Runs a paged tutorial: Start marks it seen, reads the TextManager passed under "keyTextManager",
  * shows the first title and counts pages from Content's children. Button handlers page the scroll
  * view or, past the last page, load the main menu; Escape does the same. OnScreenChanged updates
- * the title, hides Prev on page zero and handles reaching the last page.
+ * the title, hides Prev on page zero and handles reaching the last page. Presses made while pages
+ * are still turning are counted in vrcPendingSteps and worked off by Update, one page at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     TextManager vrcTextManager;
     int vrcScreenCount;
     /// <summary>
+    /// Page turns asked for while pages were still moving: positive for Next, negative for Prev.
+    /// </summary>
+    int vrcPendingSteps;
+    /// <summary>
+    /// Set once the main menu has started loading, so that further presses do not load it again.
+    /// </summary>
+    bool vrcLeaving;
+    /// <summary>
     /// Indexed by page, so it needs at least as many tags as Content has children.
     /// </summary>
     string[] vrcScreenTitlesTags = {"TUTORIAL_1_TITLE", "TUTORIAL_2_TITLE", "TUTORIAL_3_TITLE", "TUTORIAL_4_TITLE",
@@ -45,42 +54,96 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            MenuSoundManager.PlayBtnClick(true);
-            SceneManager.LoadSceneAsync("MainMenuScene");
-        }
+            LeaveTutorial();
+        }
+
+        RunPendingStep();
     }
 
     public void OnNextBtnClick()
     {
-        // Clicks during a page transition only play the click sound and are otherwise dropped.
-        if (ScrollView._lerp)
-        {
-            MenuSoundManager.PlayBtnClick(true);
+        // A press while pages are still turning waits its turn. It can only turn a page later on,
+        // never leave the tutorial.
+        if (IsTurningPages())
+        {
+            QueueStep(1);
             return;
         }
         // Next on the last page leaves the tutorial instead of scrolling, e.g. with 11 pages at
         // page 10.
         if (ScrollView.CurrentPage == vrcScreenCount - 1)
         {
+            LeaveTutorial();
+        }
+        else
+        {
+            ScrollView.NextScreen();
+        }
+    }
+
+    public void OnPrevBtnClick()
+    {
+        if (IsTurningPages())
+        {
+            QueueStep(-1);
+            return;
+        }
+        if (ScrollView.CurrentPage == 0)
+        {
             MenuSoundManager.PlayBtnClick(true);
-            SceneManager.LoadSceneAsync("MainMenuScene");
-        }
-        else
+        }
+        else
+        {
+            ScrollView.PreviousScreen();
+        }
+    }
+
+    /// <summary>
+    /// True during a page transition and also between two queued ones.
+    /// </summary>
+    bool IsTurningPages()
+    {
+        return ScrollView._lerp || vrcPendingSteps != 0;
+    }
+
+    /// <summary>
+    /// Remembers a press for later. Direction is 1 for Next and -1 for Prev; opposite presses
+    /// cancel each other out.
+    /// </summary>
+    void QueueStep(int direction)
+    {
+        MenuSoundManager.PlayBtnClick(true);
+        // No journey is longer than from the first page to the last.
+        int maxSteps = vrcScreenCount - 1;
+        vrcPendingSteps = Mathf.Clamp(vrcPendingSteps + direction, -maxSteps, maxSteps);
+    }
+
+    void RunPendingStep()
+    {
+        if (vrcPendingSteps == 0 || ScrollView._lerp)
+        {
+            return;
+        }
+        // Do not pull the page away from a finger that may be dragging it. The release frame
+        // counts too, as the event system may handle the release after this Update.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        int direction = vrcPendingSteps > 0 ? 1 : -1;
+        int nextPage = ScrollView.CurrentPage + direction;
+        // Steps beyond the first or last page are surplus and are forgotten.
+        if (nextPage < 0 || nextPage > vrcScreenCount - 1)
+        {
+            vrcPendingSteps = 0;
+            return;
+        }
+
+        vrcPendingSteps -= direction;
+        if (direction > 0)
         {
             ScrollView.NextScreen();
-        }
-    }
-
-    public void OnPrevBtnClick()
-    {
-        if (ScrollView._lerp)
-        {
-            MenuSoundManager.PlayBtnClick(true);
-            return;
-        }
-        if (ScrollView.CurrentPage == 0)
-        {
-            MenuSoundManager.PlayBtnClick(true);
         }
         else
         {
@@ -125,6 +188,18 @@
         }
     }
 
+    void LeaveTutorial()
+    {
+        MenuSoundManager.PlayBtnClick(true);
+        vrcPendingSteps = 0;
+        if (vrcLeaving)
+        {
+            return;
+        }
+        vrcLeaving = true;
+        SceneManager.LoadSceneAsync("MainMenuScene");
+    }
+
     void ReportTutorialStarted()
     {
         GAHelper.ReportEvent(GAHelper.CategoryGameSettings, GAHelper.ActionTutorialStarted, string.Empty, 0L);
